When the artDerFestlegung element of a designation cannot be read as plain text, for example because it contains a child element, the import fails with the XML reader's bare error. That error does not say which object is affected and may lack a position. The error should name the object's class, its gml:id and the element, and give a line whenever the reader knows one. It should stay an XmlException, with the original error attached. Readable files must import as before.

AnalyseXML takes the key of artDerFestlegung straight from xmlR.ReadElementContentAsString() and assigns it to Schlüssel. That call only succeeds if the element holds no child element. With a nested element, or a document that breaks off inside the element, the framework throws an XmlException that knows nothing about the object being read. Several sealed designation types, such as AX_Forstrecht and AX_Denkmalschutzrecht, inherit this reading, so the bare error does not even tell me which type was in progress. In a large file that makes the faulty object tedious to find.

The position is the second weakness. As far as I know the framework, it raises some of these errors with line information and some without, probably depending on whether the child element comes first or follows some text. I therefore want to note where the element starts before reading, through IXmlLineInfo, because after a failed read the reader may have moved on. If the caught exception has its own line, that one wins: it lies closer to the fault, and any caller that looks at LineNumber keeps the value it gets today. The element's start is only the fallback, and a reader without line information leaves both numbers at zero, in which case XmlException adds no position to its text.

I catch only XmlException and throw the same type again, so a handler written for it still applies. The text of Message does change, and the reader's own explanation moves to InnerException. I don't copy it into the new text, because it often ends with a position already and the constructor appends one too, so the same place would appear twice. Recovering by skipping the element is no option for me: the object would carry on without its key and the loss would go unnoticed. The assignment to Schlüssel stays outside the try block, so whatever the setter might throw is not mislabelled as a reading error. Wrapping the whole switch would also catch failures from the other attributes and the base class, whose exceptions I would have to check first, so I keep to the one element this class reads directly.

Take an AX_Forstrecht with id DEXX0001. For <artDerFestlegung>1621</artDerFestlegung> the key is 1621 under both the present and the new lines, and the object is added to _AlleAttribute once. For <artDerFestlegung>1621<x/></artDerFestlegung> the present lines let the reader's general complaint through. The new lines throw a message beginning AX_Forstrecht "DEXX0001": artDerFestlegung ist nicht als Schlüsseltext lesbar. followed by the line and position if known. That assumes Objekt_Klassenname returns the class name and that id is already set when child elements are analysed; both are probably so, but the second needs checking.

A test should pin down the unchanged key for plain text, and for the nested case the exception type, the class name and id in the message, a LineNumber above zero with a line-aware reader, and a filled InnerException. A child element placed first and one placed after text are both worth covering. In either failure the key must not be assigned and nothing may be added to _AlleAttribute, which holds today as well, since the exception leaves before both steps.

@@ -44,7 +44,7 @@
                     // The key is the element's text. The instance is reused, so a second
                     // artDerFestlegung element overwrites the key and adds the same object to
                     // _AlleAttribute again.
-                    artDerFestlegung.Schlüssel = xmlR.ReadElementContentAsString();
+                    artDerFestlegung.Schlüssel = LiesArtDerFestlegung(xmlR);
                     _AlleAttribute.Add(artDerFestlegung);
                     break;
                 case "ausfuehrendeStelle":
@@ -69,6 +69,38 @@
                 default:
                     base.AnalyseXML(xmlR);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of artDerFestlegung. If it is not plain text, the XmlException names the
+        /// object and the element and carries the reader's own error as InnerException.
+        /// </summary>
+        private string LiesArtDerFestlegung(XmlReader xmlR)
+        {
+            // The start of the element is noted first, since a failed read may move the reader on.
+            int zeile = 0;
+            int position = 0;
+            IXmlLineInfo stelle = xmlR as IXmlLineInfo;
+            if (stelle != null && stelle.HasLineInfo())
+            {
+                zeile = stelle.LineNumber;
+                position = stelle.LinePosition;
+            }
+            try
+            {
+                return xmlR.ReadElementContentAsString();
+            }
+            catch (XmlException ex)
+            {
+                // A position given by the reader itself is closer to the fault.
+                if (ex.LineNumber > 0)
+                {
+                    zeile = ex.LineNumber;
+                    position = ex.LinePosition;
+                }
+                throw new XmlException(Objekt_Klassenname + " \"" + id
+                    + "\": artDerFestlegung ist nicht als Schlüsseltext lesbar.", ex, zeile, position);
             }
         }
 
